When a received message is rejected, its error record is labelled with the number, date and author read from the message header. A value that fails its check is silently replaced: number and author are left empty, the date becomes today's. Whoever handles the record cannot tell a missing value from a malformed one without opening the body.

Let whoever creates the message ask for such values to be listed in the stored reason, after the original text, with very long values shortened. Missing or empty values should not be listed. Without that request, records must stay exactly as they are.

The method that builds the error attributes reads the header through DocInquirer.GetStreamInfo and then screens three values. The number survives only if it is shorter than 10 characters and all digits, the author only if it is exactly 10 digits, and the date only if ValueInq.IsDate accepts it. Whatever fails is discarded on the spot, and Reason keeps the text passed in by the caller.

The cause of the gap is that two different situations end in the same attributes. A header with no number gives a null EDNo, and so does a header whose number is 11 digits long. The date is more misleading still: a malformed one leaves the default of today in place, which looks like a genuine document date. At the moment of the check the code knows which case it has, so that is the right place to remember it.

Take a message rejected with the reason "Bad signature" whose header number is "12345678901". Today EDNo becomes null and Reason is "Bad signature". With the option on, EDNo is still null, but Reason reads "Bad signature (Ignored header values: EDNo '12345678901')". If the author is also the eight-character "04452500", the list goes on with a comma and EDAuthor '04452500'. With the option off, both messages keep the plain "Bad signature".

I put the information into Reason because it is already the free-text part of the record, and it reaches the error storage without a new attribute. Storing the malformed values in EDNo or EDAuthor themselves would be wrong: the checks exist to keep such values out of those fields, and anything that searches by them probably relies on that. Writing to the log instead would separate the explanation from the record it explains.

The behaviour has to be opt-in. Something may compare or group records by their reason text, and the storage may limit its length; both still have to be checked before anyone turns this on. So the constructor gets a fourth parameter, explainDroppedFields, defaulting to false. The receiving gate constructs this message with a gate name, a file name and the item's data, and that call compiles as it stands and gets the same records. A separately built assembly that calls the constructor would need recompiling, since an optional parameter changes the signature.

The screening rules themselves must not move. I keep each condition as it is and only hold the outcome of the number and author checks in a local, so that a null result can be followed by a note of the raw value. For the date, an else branch on the existing condition does the same job. A small helper, NoteDropped, takes the field name and the raw value and skips null or empty ones, because an absent value was never dropped. A 10-digit number counts as dropped too, since the limit is strictly below 10.

The raw values come from a message that has already been rejected, so their length cannot be trusted. The helper shows at most 40 characters and marks the cut with three dots. That leaves room for any plausible number, date or author, including one that is a few characters too long, while a runaway attribute cannot swell the reason. A missing reason also needs care: if the text passed in is null or empty, the note stands alone instead of following a stray space and bracket.

Parse failures stay quiet as they are now. The list is created before the try and read after the catch, so if GetStreamInfo throws, or returns null, nothing has been noted and Reason is untouched. If one of the later checks were to throw, anything noted before it would still be reported, which seems more useful than losing it. The summary comment describes where the attributes come from, so it gains a sentence about the option, in the same language as the rest of it.

Tests should pin down the default first: with three constructor arguments, an 11-digit number leaves Reason equal to the text passed in. With the option on, I would cover the 11-digit number, a number of exactly 10 digits, a short author and a malformed date, checking each time that EDNo, EDAuthor and EDDate hold what they hold today. Further cases are a header where everything is valid, a header with no number, an unparseable body, an empty reason, and a value of 41 characters set against one of 40.

@@ -2,6 +2,7 @@
  * Source message for data received as a byte array. The bytes are exposed as an in-memory
  * InputStream and are the content written to the Error storage when the message is rejected.
  */
+using System.Collections.Generic;
 using System.IO;
 using syvelio.Ufebs;
 using obveza.Logs;
@@ -12,11 +13,19 @@
 
 public class RcvSvkGateMessage : ASourceGateMessage
 {
+    // Longest part of a dropped header value that is quoted in the reason.
+    private const int MaxShownLength = 40;
+
     private readonly byte[] _data;
+    private readonly bool _explainDroppedFields;
 
-    public RcvSvkGateMessage(string gateName, string filename, byte[] data) : base(gateName, filename)
+    /// <param name="explainDroppedFields">
+    ///  When true, header values that fail their check are listed in the reason of the error record.
+    /// </param>
+    public RcvSvkGateMessage(string gateName, string filename, byte[] data, bool explainDroppedFields = false) : base(gateName, filename)
     {
         _data = data;
+        _explainDroppedFields = explainDroppedFields;
         InputStream = new MemoryStream(_data);
         ObvezaLog.PrintFileName(LogMsgTypes.INFO, GateName, Filename, Resource.gateLogFilenameGenerated, Filename);
     }
@@ -25,6 +34,7 @@
     ///  Возвращает аттрибуты из сообщения, при условии что InputStream контейнит его 
     ///  код ЭС в тоге контейнера EDNo (после проверки того что EDNo числовое и EDAuthor также числовое)
     ///  дата EDDate берется из сообщения, если она корректна, иначе текущая.
+    ///  Если включен explainDroppedFields, отброшенные значения перечисляются в Reason.
     /// </summary>
     public override StorageAttributes createErrorStorageAttributes(string reason)
     {
@@ -38,6 +48,8 @@
             State = DocState.ER_SIGN
         };
 
+        List<string> droppedFields = new List<string>();
+
         try
         {
             DocInfo info = DocInquirer.GetStreamInfo(InputStream);
@@ -45,17 +57,26 @@
             {
                 // The number is kept only if it is all digits and shorter than 10 characters.
                 // "12345" is kept, while an 11-digit value becomes null.
-                attributes.EDNo = info.strNumber is { Length: < 10 } && obveza.Tools.ValueInq.IsDigits(info.strNumber)
+                string number = info.strNumber is { Length: < 10 } && obveza.Tools.ValueInq.IsDigits(info.strNumber)
                     ? info.strNumber
                     : null;
+                attributes.EDNo = number;
+                if (number is null)
+                    NoteDropped(droppedFields, "EDNo", info.strNumber);
 
                 if (info.strDate is not null && obveza.Tools.ValueInq.IsDate(info.strDate))
                     attributes.EDDate = info.strDate;
+                else
+                    NoteDropped(droppedFields, "EDDate", info.strDate);
 
                 // The author must be exactly 10 digits; anything else is stored as null.
-                attributes.EDAuthor = info.strAuthor is { Length: 10 } && obveza.Tools.ValueInq.IsDigits(info.strAuthor)
+                string author = info.strAuthor is { Length: 10 } && obveza.Tools.ValueInq.IsDigits(info.strAuthor)
                     ? info.strAuthor
                     : null;
+                attributes.EDAuthor = author;
+                if (author is null)
+                    NoteDropped(droppedFields, "EDAuthor", info.strAuthor);
+
                 attributes.DocType = info.docType;
             }
         }
@@ -64,7 +85,24 @@
             //ignore parse error
         }
 
+        if (_explainDroppedFields && droppedFields.Count > 0)
+        {
+            string note = "Ignored header values: " + string.Join(", ", droppedFields);
+            attributes.Reason = string.IsNullOrEmpty(reason) ? note : $"{reason} ({note})";
+        }
+
         return attributes;
+    }
+
+    // Remembers a header value that was present but failed its check. A missing or empty value
+    // was never dropped, so it is skipped.
+    private static void NoteDropped(List<string> droppedFields, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        string shown = value.Length > MaxShownLength ? value.Substring(0, MaxShownLength) + "..." : value;
+        droppedFields.Add($"{name} '{shown}'");
     }
 
     protected override void ClearSources()
